Tracing a decision table row, a function evaluation or a function argument takes a frame id that the caller has to fetch, pass to the Start call next to the parent id, and keep for the End call, which gets only a result and that id. Both ids are plain longs, so a swapped or stale one compiles and quietly misplaces the step in the trace tree. Callers should be able to open any of these frames in one step, giving only the parent, and get back the id to close it with. Existing trace calls and consumers must keep working unchanged.

The contract here spreads one operation over several hands. To trace a decision table row, a caller asks GetNextFrameId for an id, passes it as the last argument of TraceDecisionTableRowStart, and later passes it again to TraceDecisionTableRowEnd, which takes only the result and the frame id. The function evaluation, named argument and ordinal argument pairs have the same shape. The header comment already says that the caller must reuse the id it gave the Start call, but nothing in the interface helps the caller do so.

The weak point is the types. The parent id and the frame id are adjacent longs at the end of each of these Start signatures, so the compiler accepts them in either order. The End call is worse off, because it carries nothing else that could show the id to be wrong. A mistake would not fail at the call; it would probably surface only as an oddly nested or never closed frame in the finished trace.

Suppose the parent frame is 7 and GetNextFrameId returns 8. Today the caller has to write the Start call with 7 and then 8, and the End call with 8. If it writes 8 and then 7, the row claims to be frame 7 sitting under frame 8, and an End call with 8 names a frame that was never started. With the new helper the caller passes only 7 to BeginDecisionTableRow. The helper fetches 8, calls TraceDecisionTableRowStart with 7 and 8 in the right order, and returns 8 for TraceDecisionTableRowEnd.

An ordinal argument works out the same way. With parent 8, index 0 and a next id of 9, the caller now makes two calls and holds 9 in a local of its own. BeginOrdinalFunctionArgument takes the container, the info, 0 and 8, makes the Start call with 8 and 9, and gives back 9. The consumer receives the same two calls with the same values in the same order, so the trace itself does not differ from one where the caller got everything right.

The obvious place for this would be new members on the interface, but every implementer would then have to grow them, and there is at least a null consumer besides the real one. Bodies on the interface members would avoid that, yet they need a language version and runtime that I would have to check first. Extension methods need neither. They depend only on GetNextFrameId and the existing Start calls, so any consumer gets them for free, the null one included.

I also considered a disposable scope that ends the frame by itself. It does not fit, because each of these End calls reports a result that exists only once the work is finished, and a scope would need some way to be handed that result before it closes. Returning the id keeps the End call explicit and adds no object per traced step. It does leave the End call open to a wrong long, but the caller now has a single value to carry from one call to the other.

I limit this to the four pairs whose End call takes just a result and a frame id, since that is where the id is the only link. Steps without such an End call gain little from getting the id back. The engine, for example, reports added and removed collection members by passing GetNextFrameId() straight into the trace call, and that can stay as it is.

The new methods get Begin names rather than overloads of the Trace names. The code that builds expression trees looks up interface methods such as GetNextFrameId and TraceOrdinalFunctionArgumentEnd through delegates and reflection, and separate names keep that lookup clear of anything new. The static class is internal, matching the interface it extends. The comments at the top, on GetNextFrameId and on the four End calls should point to the helpers, because someone reading a bare End signature is the person who needs to know where its id comes from.

A test should use a small recording consumer that hands out known ids. For each of the four helpers it should check that exactly one id is requested, that the Start call receives the given parent and the issued id in that order, that the other arguments arrive untouched, and that the returned value equals the issued id. Nesting one helper's result as the parent of another would also pin down that the tree comes out as intended.

@@ -3,7 +3,8 @@
  * callback it inherits. Every traced step names a parent frame id, so steps nest into a tree of
  * frames, and most also carry their own frame id. Paired Start and End calls meet on the same
  * frame id. Several End calls take nothing else to find their frame, so the caller must reuse the
- * id it gave the Start call.
+ * id it gave the Start call. For those that report only a result and a frame id, the Begin helpers
+ * at the end of this file issue the id, make the Start call and return the id to close with.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
 	{
 		long CurrentFrameId { get; }
 		/// <summary>
-		/// Issues a new frame id for a step about to be traced.
+		/// Issues a new frame id for a step about to be traced. The Begin helpers in
+		/// <see cref="ExecutionTraceFrameExtensions"/> make this call themselves.
 		/// </summary>
 		long GetNextFrameId();
 
@@ -36,6 +38,9 @@
 		void Trace_CollectionMemberRemoved(StateCollection collection, int memberIndex, long parentFrameId, long frameId);
 
 		void TraceDecisionTableRowStart(StateContainer container, IDecisionTableInfo decisionTableInfo, IDecisionTableRowInfo rowInfo, long parentFrameId, long frameId);
+		/// <summary>
+		/// Takes the id returned by <see cref="ExecutionTraceFrameExtensions.BeginDecisionTableRow"/> or given to the Start call.
+		/// </summary>
 		void TraceDecisionTableRowEnd(bool result, long frameId);
 
 		/// <summary>
@@ -56,10 +61,19 @@
 
 		void TraceExecuteElement(IExecutableInfo executableInfo, StateContainer container, long parentFrameId, long frameId);
 		void TraceFunctionEvalStart(StateContainer container, IEvalInfo evalInfo, string functionName, long parentFrameId, long frameId);
+		/// <summary>
+		/// Takes the id returned by <see cref="ExecutionTraceFrameExtensions.BeginFunctionEval"/> or given to the Start call.
+		/// </summary>
 		void TraceFunctionEvalEnd(object result, long frameId);
 
+		/// <summary>
+		/// Takes the id returned by <see cref="ExecutionTraceFrameExtensions.BeginNamedFunctionArgument"/> or given to the Start call.
+		/// </summary>
 		void TraceNamedFunctionArgumentEnd(object result, long frameId);
 		void TraceNamedFunctionArgumentStart(StateContainer container, IInfo info, LogicInfoArgument argumentName, long parentFrameId, long frameId);
+		/// <summary>
+		/// Takes the id returned by <see cref="ExecutionTraceFrameExtensions.BeginOrdinalFunctionArgument"/> or given to the Start call.
+		/// </summary>
 		void TraceOrdinalFunctionArgumentEnd(object result, long frameId);
 		void TraceOrdinalFunctionArgumentStart(StateContainer container, IInfo info, int index, long parentFrameId, long frameId);
 
@@ -72,4 +86,38 @@
 		void TraceValueRead(IStateElement source, object value, long parentFrameId);
 		void TraceValueWrite(IStateElement source, object value, bool valueChanged, long parentFrameId);
 	}
+
+	/// <summary>
+	/// Opens a new frame under a parent and returns its id, which the matching End call needs.
+	/// </summary>
+	internal static class ExecutionTraceFrameExtensions
+	{
+		public static long BeginDecisionTableRow(this IExecutionTraceConsumer consumer, StateContainer container, IDecisionTableInfo decisionTableInfo, IDecisionTableRowInfo rowInfo, long parentFrameId)
+		{
+			long frameId = consumer.GetNextFrameId();
+			consumer.TraceDecisionTableRowStart(container, decisionTableInfo, rowInfo, parentFrameId, frameId);
+			return frameId;
+		}
+
+		public static long BeginFunctionEval(this IExecutionTraceConsumer consumer, StateContainer container, IEvalInfo evalInfo, string functionName, long parentFrameId)
+		{
+			long frameId = consumer.GetNextFrameId();
+			consumer.TraceFunctionEvalStart(container, evalInfo, functionName, parentFrameId, frameId);
+			return frameId;
+		}
+
+		public static long BeginNamedFunctionArgument(this IExecutionTraceConsumer consumer, StateContainer container, IInfo info, LogicInfoArgument argumentName, long parentFrameId)
+		{
+			long frameId = consumer.GetNextFrameId();
+			consumer.TraceNamedFunctionArgumentStart(container, info, argumentName, parentFrameId, frameId);
+			return frameId;
+		}
+
+		public static long BeginOrdinalFunctionArgument(this IExecutionTraceConsumer consumer, StateContainer container, IInfo info, int index, long parentFrameId)
+		{
+			long frameId = consumer.GetNextFrameId();
+			consumer.TraceOrdinalFunctionArgumentStart(container, info, index, parentFrameId, frameId);
+			return frameId;
+		}
+	}
 }
